Each line's set group number (the Fld[50] cell) comes only from the form's running m_SetOyaMaxSeq counter. That works when the whole grid is drawn top to bottom, but not when one line is redrawn on its own. A redrawn child picks up the latest group number instead of its parent's. A redrawn parent takes a brand-new number, which splits it from its children.

Callers need a way to write a single set line with a known group number, without moving the counter backwards or skipping numbers. Full, in-order drawing must behave exactly as it does today.

At the end of SetSpd_OneLine, the Fld[50] cell holds the set group number for the line. A parent (SET_OYAKO_FL Oya) increments m_SetOyaMaxSeq and writes the new value. A child (Ko) writes whatever the counter holds right now. Any other line writes 0. The comment there already gives the worked case. Parent, child, child, plain, parent, child, starting from 0, produce 1, 1, 1, 0, 2, 2. It also states that the method only ever increments the counter. The file header says the same thing from the other side: lines must be written in order for children to get their parent's group number.

That ordering requirement is the gap. After the six lines above are drawn, the counter is 2. Suppose a caller rewrites the second line (the first child) alone, for example after a quantity changes. That child gets 2 in Fld[50], although its parent carries 1. Rewriting the first line (the parent) is worse. The counter goes to 3 and the parent gets 3, while its two children still say 1. The group is broken in both directions, and the counter has moved although no new group was added. The method gives a single-line redraw no way to say which group a line belongs to.

What I want is an optional group number the caller can pass. When it is absent, everything works exactly as now, so full redraws keep their sequential numbering. When it is present and positive, a parent or child writes that number into Fld[50] instead of deriving it from the counter.

I considered two alternatives. One is to let the method look upward in the grid for the nearest parent and copy its Fld[50]. That would tie this writer to the layout of neighbouring rows and to reading cell values back, which nothing in this method does today. The other is to reset m_SetOyaMaxSeq from outside before a redraw. That would still give a redrawn parent a fresh number rather than its old one. The caller usually knows the group of the line it is redrawing, because it just read it from the grid or from the record. Passing that number is the smallest and most explicit contract.

I add it as a trailing optional int parameter, PI_SetOyaSeq, with default 0. C# allows an optional parameter after the required ref string. Every existing call that passes three arguments keeps compiling and keeps the old behaviour. Zero, and anything below it, means "use the counter". A group number of 0 already means "not part of a set" in the plain-line branch, so it could never be a meaningful explicit number for a parent or child anyway. Near wOyakoSur I compute one boolean, wSeqShitei, so the branches test a single named condition rather than repeating the comparison.

The counter still needs care when a number is supplied. For a parent with an explicit number, I write that number. I raise m_SetOyaMaxSeq to it only if it is larger, and never increment it.

Raising keeps the counter a true maximum. Say a caller inserts a new parent with explicit group 5 while the counter is 2. The next parent drawn in the normal way must then get 6, not 3, or two groups would share a number later. Not incrementing covers the redraw case: redrawing the parent of group 1 with the counter at 2 writes 1 and leaves the counter at 2. The next normally drawn parent still gets 3, just as if the redraw never happened.

For a child with an explicit number, I write that number and leave the counter untouched. A child never changed the counter before, and it has no reason to now. A plain line keeps writing 0 even if a number is passed. Such a line belongs to no set, and the existing else branch already encodes that. Honouring a stray number there would put a group number on a line other code probably treats as standalone. So the explicit number is ignored for plain lines, and the comment says so.

The rest of the method stays as it is. Fld[46] still gets the line's SUR for non-children and 0 for children. Fld[48] is still skipped for children. Fld[49] still gets SET_MMEI_SEQ. The delete-cell locking, the SpdSetCellState_OneLine call and the -255/0 return paths are unchanged. As before, the counter is changed before the Fld[50] write. If that write throws, the counter has already moved, exactly as it does today for a parent. I keep that order instead of inventing rollback logic the method never had.

Several comments have to change, because otherwise they become false. The file header says the method advances m_SetOyaMaxSeq and that lines must be written in order. It now needs to say that this holds unless the caller supplies a group number. The summary gains a description of PI_SetOyaSeq. The comment above the Fld[50] block says the method "only ever increments the counter". That is no longer true, because the counter can now be raised to a supplied value. I rewrite it to describe both modes and keep the original worked example for the default mode.

Here are the two modes on the grid above, with the counter at 2 after the full draw. Redrawing line two (a child) with no group number writes 2, as today. With PI_SetOyaSeq 1 it writes 1, and the counter stays 2. Redrawing line one (the parent) with no group number moves the counter to 3 and writes 3, as today. With PI_SetOyaSeq 1 it writes 1, and the counter stays 2. Drawing a new parent with PI_SetOyaSeq 5 writes 5 and lifts the counter to 5. A following parent without a number then writes 6. A plain line with PI_SetOyaSeq 4 writes 0.

A test should cover several things. The six-line sequence with no argument must still yield 1, 1, 1, 0, 2, 2. A parent redrawn with an explicit number lower than the counter must leave the counter alone. A parent with an explicit number higher than the counter must raise it, so the next default parent continues from there. A child with an explicit number must write that number and leave the counter alone. A plain line must write 0 regardless of the argument. Passing 0 or a negative number must behave exactly like passing nothing.

@@ -1,9 +1,12 @@
 /*
  * Copies one line record of type CLS_D01_Mit.gtypMitBd into the spd1_Main grid, starting at row
  * PI_FirstRow. Each value goes to row PI_FirstRow plus the field's Dan and to its Retu column,
- * both read from m_SpdInfo.Fld, indexed either by a C_FLD member or by a plain number. Along the
- * way it advances the form's m_SetOyaMaxSeq counter, so lines must be written in order for set
- * children to get their parent's group number. It ends by setting the delete cell's lock from
+ * both read from m_SpdInfo.Fld, indexed either by a C_FLD member or by a plain number. Unless the
+ * caller supplies a set group number, it advances the form's m_SetOyaMaxSeq counter along the
+ * way, so lines must be written in order for set children to get their parent's group number; a
+ * caller redrawing a single set line out of order passes that line's group number instead, and
+ * the counter is then only raised to it, never incremented. It ends by setting the delete cell's
+ * lock from
  * m_GamenKyoka.RowDel and calling SpdSetCellState_OneLine for the same row. It returns 0, or -255
  * with PO_ErrMsg filled if anything throws.
  */
@@ -18,8 +21,12 @@
 		/// <summary>
 		/// PI_FirstRow is the first grid row of the line's block, so a field with Dan 1 written for
 		/// PI_FirstRow 6 lands in row 7. PO_ErrMsg is cleared on entry and filled only on failure.
+		/// PI_SetOyaSeq is the set group number to write for a parent or child line. Left at 0 (or
+		/// any value below 1), the number comes from m_SetOyaMaxSeq as in a full, in-order redraw.
+		/// A positive value is written as is, so one line can be redrawn without disturbing its
+		/// group; it is ignored for lines that are neither parent nor child, which always get 0.
 		/// </summary>
-		private int SetSpd_OneLine(int PI_FirstRow, CLS_D01_Mit.gtypMitBd PI_OneBd, ref string PO_ErrMsg)
+		private int SetSpd_OneLine(int PI_FirstRow, CLS_D01_Mit.gtypMitBd PI_OneBd, ref string PO_ErrMsg, int PI_SetOyaSeq = 0)
 		{
 			// Stays -255 unless every write completes, because any exception skips the assignment
 			// of 0.
@@ -27,6 +34,10 @@
 			// Starts at 0 and is later written to the Fld[46] cell; only lines that are not set
 			// children replace it with SUR.
 			decimal wOyakoSur = default;
+			// True when the caller names the set group number itself; the counter is then only
+			// raised to that number, never incremented, so redrawing one line does not shift the
+			// numbers later parents receive.
+			bool wSeqShitei = PI_SetOyaSeq > 0;
 
 			try
 			{
@@ -197,21 +208,47 @@
 				}
 				work_Flg = false;
 				SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[49].Dan, m_SpdInfo.Fld[49].Retu, PI_OneBd.SET_MMEI_SEQ, ref work_Flg);
-				// Each parent increments the shared counter and writes the new value, a child
-				// writes the current value, and a plain line writes 0. Written in the order
-				// parent, child, child, plain, parent, child from a counter of 0, the Fld[50]
-				// cells read 1, 1, 1, 0, 2, 2. This method only ever increments the counter; it
-				// never resets it.
+				// Without a caller-supplied group number, each parent increments the shared
+				// counter and writes the new value, a child writes the current value, and a plain
+				// line writes 0. Written in the order parent, child, child, plain, parent, child
+				// from a counter of 0, the Fld[50] cells read 1, 1, 1, 0, 2, 2.
+				// With PI_SetOyaSeq above 0, a parent or child writes that number instead. A
+				// parent raises the counter to it only when it is larger, so with the counter at 2
+				// a parent given 1 writes 1 and leaves 2, while one given 5 writes 5 and the next
+				// counted parent gets 6. A child never changes the counter, and a plain line still
+				// writes 0. This method never lowers or resets the counter.
 				if (PI_OneBd.SET_OYAKO_FL == FKDef.genmSetOyakoFl.Oya)
 				{
-					m_SetOyaMaxSeq = m_SetOyaMaxSeq + 1;
-					work_Flg = false;
-					SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[50].Dan, m_SpdInfo.Fld[50].Retu, m_SetOyaMaxSeq, ref work_Flg);
+					if (wSeqShitei == true)
+					{
+						// 指定されたセット番号で再表示
+						if (PI_SetOyaSeq > m_SetOyaMaxSeq)
+						{
+							m_SetOyaMaxSeq = PI_SetOyaSeq;
+						}
+						work_Flg = false;
+						SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[50].Dan, m_SpdInfo.Fld[50].Retu, PI_SetOyaSeq, ref work_Flg);
+					}
+					else
+					{
+						m_SetOyaMaxSeq = m_SetOyaMaxSeq + 1;
+						work_Flg = false;
+						SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[50].Dan, m_SpdInfo.Fld[50].Retu, m_SetOyaMaxSeq, ref work_Flg);
+					}
 				}
 				else if (PI_OneBd.SET_OYAKO_FL == FKDef.genmSetOyakoFl.Ko)
 				{
-					work_Flg = false;
-					SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[50].Dan, m_SpdInfo.Fld[50].Retu, m_SetOyaMaxSeq, ref work_Flg);
+					if (wSeqShitei == true)
+					{
+						// 指定されたセット番号で再表示
+						work_Flg = false;
+						SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[50].Dan, m_SpdInfo.Fld[50].Retu, PI_SetOyaSeq, ref work_Flg);
+					}
+					else
+					{
+						work_Flg = false;
+						SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[50].Dan, m_SpdInfo.Fld[50].Retu, m_SetOyaMaxSeq, ref work_Flg);
+					}
 				}
 				else
 				{
